An alliance seat goes stale once the player's situation changes while it is on screen. If the player has no alliance when the seat starts, it never reacts to one joined later. If the player moves to another alliance, the seat keeps listening to the old one and stays attached to it after being destroyed. A seat hidden for lack of an alliance, or for lying too far past the role's capacity, never comes back when that changes. Seats should follow whichever alliance the player is in now and reappear when they apply, without showing anything another component has hidden.

The seat has two jobs over its lifetime: listening to the right sources, and deciding whether it is visible at all. Today both decisions are effectively made once. Start attaches the handlers if there is a profile with an alliance at that moment, and the code that hides the GameObject has no counterpart that shows it again. I want both to follow the player's present situation.

The first gap is in Start. All three subscriptions sit behind the condition that the alliance is not null, including AllianceMembershipChanged, which belongs to the profile and not to the alliance. That is the one event that would announce a newly joined alliance, and it is skipped in exactly the case where it is needed. A player with no alliance at Start therefore gets a seat with no handlers, and joining later does nothing to it.

The second gap is in how the handlers are released. OnDestroy reads Session.Instance.Profile.Alliance afresh and removes Refresh from whatever it finds. Say Start runs in alliance A and the player then moves to B. Refresh is still attached to A's Members and Projects, nothing attaches it to B, and OnDestroy removes it from B, where it never was. A keeps a reference to a destroyed component. If the player has left without joining another, the condition fails and even the membership handler stays attached.

The third gap is visibility. With no alliance, or with an order more than one position beyond the capacity, the whole GameObject is deactivated. An inactive object still receives plain delegate calls, so Refresh can run and light up the right child node, but the parent remains inactive and the player sees nothing. These gaps compound: if Setup hides the object before Unity has called Start, Start does not run while the object is inactive, so the handlers are never attached either.

The capacity check shows this with numbers. With seatCap 3 and order 4, order - seatCap is 1, so the object is deactivated. If the capacity grows to 4, the difference becomes 0 and the code goes on to activate lockedNode, yet the object around it is still inactive. With the new lines, 4 > 3 hides the seat and remembers that the portrait did so. At capacity 4 the order equals the cap, the object is activated first, and the locked node is then actually visible. At capacity 5 the same seat falls through to the member lookup.

For the subscriptions I remember what was subscribed to. A trackedAlliance field holds the alliance whose Members and Projects currently carry the handler, and TrackAlliance moves the handlers only when the reference differs. Releasing always uses that remembered object, never a new lookup through the session. In the A to B case, the membership event leads through Refresh to Setup, which detaches from A and attaches to B before the seat is drawn. This presumes that Profile.Alliance already holds the new value when the event fires, which is probably so but deserves a check.

The profile gets the same treatment with a small twist. I keep a reference for comparison and a delegate that removes the handler from exactly that profile. The delegate captures the local variable, so release does not depend on Session.HasProfile being true at destruction time. Membership is followed whenever a profile exists, with or without an alliance, which closes the first gap.

Comparing references is preferable to detaching and reattaching on every refresh. Unconditional reattachment would be shorter, but each Members.Changed would then rebuild the subscriptions and push this portrait to the end of the handler order for no benefit. If there is no profile at the time of a call, I leave the existing handlers alone, since there is nothing newer to follow and dropping them could lose a later update.

UpdateTracking has to run from Setup as well as from Start. Setup is the path every refresh takes, so it is the natural place to notice a changed alliance, and it also covers a portrait hidden before its first Start. Start still needs its own call for a portrait nobody has set up yet. When both run in the same alliance, the second call finds the same references and attaches nothing twice.

Subscribing from Setup brings one Unity detail with it: OnDestroy is not called for an object that was never active. Such a portrait could be set up, subscribed and destroyed without a release. Refresh already checks for a destroyed component, so on that path it now also stops tracking. The stale handler then disappears on the first event from each source or sooner, because StopTracking releases both the alliance and the profile together.

For visibility, calling SetActive(true) on every refresh is the obvious shortcut, and I reject it. Another component may have hidden the same object for its own reasons, and a member change must not override that. The hiddenBySeat flag is set only if the object was active when the portrait hid it, and RevealSeat does nothing unless the flag is set. One limit remains: if the portrait hides the seat first and an owner also wants it hidden afterwards, the portrait cannot tell and will show it again.

I reveal the seat immediately after the out-of-range check, before the locked, empty or filled branch. Everything happens in one synchronous call, so no frame is rendered in between. A component that wakes up during SetActive(true) could read CurrentState slightly early, but Setup calls OnRefresh after SetupInner when asked to, so listeners that rely on it see the finished result. That matters because AllianceMapRoleNodeOverlayUI and AllianceRoleSlotContextMenu both react through OnRefresh.

Callers keep the same members and signatures. AllianceMapRoleNodeView calls Setup with a sibling index and reads Role and order, and those calls need no adjustment. What they will notice is intended: a portrait can become active again by itself, and one without an alliance now refreshes when membership changes. A portrait that has been set up may also refresh before its Start has run. The opening comment should say that seats return and that a later alliance is followed.

Tests should pin down a few transitions. Starting without an alliance and then joining one must show the seat. Moving from A to B must leave no handler on A, and a change in B must refresh once. Order 4 must be hidden at capacity 3, locked at 4 and past the lock at 5, then hidden again if the capacity drops back to 3. An object deactivated by its owner before the portrait hides anything must stay inactive through a refresh, and destroying the portrait after an alliance switch must release everything.

@@ -1,10 +1,11 @@
 /*
  * Shows one seat of an alliance role. For a role and a zero-based order it displays a locked,
  * empty or filled node. Only the first seat past the role's capacity shows as locked, with a
- * message naming the alliance project that would unlock it; seats further out are hidden. With
- * autoTracking on, Start resolves the role from the serialized reference and refreshes whenever
- * members, projects or the player's membership change. OnRefresh lets listeners react after each
- * refresh.
+ * message naming the alliance project that would unlock it; seats further out are hidden, and shown
+ * again once the capacity reaches them. With autoTracking on, Start resolves the role from the
+ * serialized reference and refreshes. Every portrait follows the alliance the player is in now,
+ * including one joined later, and refreshes whenever members, projects or the player's membership
+ * change. OnRefresh lets listeners react after each refresh.
  */
 using com.torvinex.wolf.config;
 using valvivex;
@@ -55,6 +56,18 @@
     [SerializeField]
     private UIWidget[] recolorObjects;
 
+    // The alliance whose events refresh this portrait, or null when none is followed.
+    private Alliance trackedAlliance;
+
+    // The profile whose membership event refreshes this portrait, kept only for comparison.
+    private object trackedProfile;
+
+    // Removes the handler from trackedProfile; null while no profile is followed.
+    private Action detachProfile;
+
+    // True while the GameObject is inactive because this portrait hid it, as opposed to its owner.
+    private bool hiddenBySeat;
+
     public AllianceRole Role
     {
         get;
@@ -75,15 +88,8 @@
 
     private void Start()
     {
-        if (Session.HasProfile && Session.Instance.Profile.Alliance != null)
-        {
-            // Handlers are attached only if an alliance exists at Start. OnDestroy removes them
-            // under the same condition, which works because delegates with the same target and
-            // method compare equal.
-            Session.Instance.Profile.Alliance.Members.Changed += new Action(this.Refresh);
-            Session.Instance.Profile.Alliance.Projects.ProjectsUpdated += new Action(this.Refresh);
-            Session.Instance.Profile.AllianceMembershipChanged += new Action(this.Refresh);
-        }
+        // Covers portraits that nobody has set up yet; Setup does the same for all others.
+        this.UpdateTracking();
         if (this.autoTracking)
         {
             this.Role = Config.Shared.GetAllianceRoleConfigById(this.role.id);
@@ -93,27 +99,101 @@
 
     private void Refresh()
     {
-        // Unity's overloaded equality treats a destroyed component as null, so an event that fires
-        // after destruction is ignored.
-        if (this != null && base.gameObject != null)
-        {
-            // Re-runs setup with the stored Role and order.
-            this.Setup(this.Role, this.order, true);
-        }
+        // Unity's overloaded equality treats a destroyed component as null. OnDestroy is not called
+        // for an object that was never active, so leftover handlers are released here.
+        if (this == null || base.gameObject == null)
+        {
+            this.StopTracking();
+            return;
+        }
+        // Re-runs setup with the stored Role and order.
+        this.Setup(this.Role, this.order, true);
     }
 
     private void OnDestroy()
     {
-        if (Session.HasProfile && Session.Instance.Profile.Alliance != null)
-        {
-            Session.Instance.Profile.Alliance.Members.Changed -= new Action(this.Refresh);
-            Session.Instance.Profile.Alliance.Projects.ProjectsUpdated -= new Action(this.Refresh);
-            Session.Instance.Profile.AllianceMembershipChanged -= new Action(this.Refresh);
+        this.StopTracking();
+    }
+
+    /// <summary>
+    /// Follows the current profile and its alliance. Without a profile the handlers stay where they
+    /// are, because there is nothing newer to follow.
+    /// </summary>
+    private void UpdateTracking()
+    {
+        if (!Session.HasProfile)
+        {
+            return;
+        }
+        var profile = Session.Instance.Profile;
+        if (!object.ReferenceEquals(this.trackedProfile, profile))
+        {
+            this.ReleaseProfile();
+            profile.AllianceMembershipChanged += new Action(this.Refresh);
+            this.trackedProfile = profile;
+            this.detachProfile = () => profile.AllianceMembershipChanged -= new Action(this.Refresh);
+        }
+        this.TrackAlliance(profile.Alliance);
+    }
+
+    private void StopTracking()
+    {
+        this.TrackAlliance(null);
+        this.ReleaseProfile();
+    }
+
+    private void ReleaseProfile()
+    {
+        if (this.detachProfile != null)
+        {
+            this.detachProfile();
+        }
+        this.detachProfile = null;
+        this.trackedProfile = null;
+    }
+
+    private void TrackAlliance(Alliance alliance)
+    {
+        if (object.ReferenceEquals(this.trackedAlliance, alliance))
+        {
+            return;
+        }
+        // Removal works because delegates with the same target and method compare equal.
+        if (this.trackedAlliance != null)
+        {
+            this.trackedAlliance.Members.Changed -= new Action(this.Refresh);
+            this.trackedAlliance.Projects.ProjectsUpdated -= new Action(this.Refresh);
+        }
+        this.trackedAlliance = alliance;
+        if (alliance != null)
+        {
+            alliance.Members.Changed += new Action(this.Refresh);
+            alliance.Projects.ProjectsUpdated += new Action(this.Refresh);
+        }
+    }
+
+    private void HideSeat()
+    {
+        // An object that is already inactive may have been hidden by its owner, so it is not claimed.
+        if (base.gameObject.activeSelf)
+        {
+            this.hiddenBySeat = true;
+            base.gameObject.SetActive(false);
+        }
+    }
+
+    private void RevealSeat()
+    {
+        if (this.hiddenBySeat)
+        {
+            this.hiddenBySeat = false;
+            base.gameObject.SetActive(true);
         }
     }
 
     public void Setup(AllianceRole role, int order, bool callOnRefresh)
     {
+        this.UpdateTracking();
         this.SetupInner(role, order);
         if (callOnRefresh && this.OnRefresh != null)
         {
@@ -153,8 +233,8 @@
         Alliance alliance = Session.Instance.Profile.Alliance;
         if (alliance == null)
         {
-            // Without an alliance, the whole portrait is hidden.
-            base.gameObject.SetActive(false);
+            // Without an alliance, the whole portrait is hidden until the player joins one.
+            this.HideSeat();
             return;
         }
         if (this.recolorObjects != null)
@@ -175,13 +255,15 @@
         int seatCap = (int)((role == Config.Shared.globals.allianceDefaultRole) ? alliance.Members.GetMaxMemberCount() : alliance.Members.GetMaxRoleCount(role));
         // With a capacity of 3, orders 0 to 2 are within capacity, order 3 shows the locked node,
         // and order 4 and above are hidden.
-        if (order >= seatCap)
-        {
-            if (order - seatCap >= 1)
-            {
-                base.gameObject.SetActive(false);
-                return;
-            }
+        if (order > seatCap)
+        {
+            this.HideSeat();
+            return;
+        }
+        // The seat applies again, so undo an earlier hide before choosing the node to show.
+        this.RevealSeat();
+        if (order == seatCap)
+        {
             GameObjectUtils.SetActiveIfExists(this.lockedNode, true);
             if (this.lockedRequirementLabel != null)
             {
